Changing a battery print setting in the host's editor alters the running battery's settings straight away, while the user is still editing. The battery should keep its current settings until editing is finished, and then take over all the edited values together. The settings XML requested from the editor must still include every edit made so far, finished or not.

The constructor stores the settings object by reference and assigns the same reference to SelectedObject, so whatever the editor writes goes directly into it. CAN_Battery builds this UI with its own _settings field, which means the editor is working on the object the battery holds. Finished has an empty body, so the end of editing has no meaning here: every change is already in force by then.

I want two objects: the battery's, left alone during editing, and a working copy that the editor and GetCurrentXML share. Serializing the battery's object instead would drop pending edits from the XML, so GetCurrentXML has to follow the copy. The other route is to keep editing the live object and restore old values later, but that still exposes half-made changes, and none of the lifecycle methods clearly signals a cancel. Finished is the natural point to hand values over. Selected and UnSelected stay empty, because moving between nodes is not a decision to apply anything.

For the copy I use MemberwiseClone through reflection. It needs no particular constructor on CANBat_Settings and carries private state along, so GetXML on the copy starts from the same content. It is shallow, which is enough for simple print options; a mutable nested object would still be shared, and an event on the settings class would carry its subscribers over, so that class is worth a check. In the other direction I copy property values into the existing object and do not swap references, since the battery keeps its own reference. TypeDescriptor gives the public properties a property editor would normally work with, and read-only ones are skipped.

Take a print option, probably a boolean, that is true when the UI is created and that the user switches off. Under the present lines the battery's object holds false at once, and GetCurrentXML serializes false. Under the new lines the battery's object still holds true, the copy holds false, and GetCurrentXML serializes false. After Finished both hold false. With null settings, construction still succeeds, Finished still does nothing and GetCurrentXML still fails with a null reference, as the constructor comment says.

A test should pin those three moments: after construction, after a change through SelectedObject, and after Finished, checking the original instance and the XML each time. It should also check that Finished updates the instance passed in. Two things about the host need confirming. CAN_Battery returns a new SettingsUI on every read of its property, so the host has to edit, serialize and finish on one instance; unfinished edits no longer show through another. It also has to call Finished when the user accepts. If it calls Finished on cancel as well, the values are applied then, which is no worse than today.

@@ -1,10 +1,12 @@
 /*
  * Connects the battery print settings to the host settings UI and supplies the resource keys
- * behind their localized labels. SettingsUI keeps the object it is given and also hands it to the
- * base class as SelectedObject. Edits made through the editor therefore land on the same instance
- * that GetCurrentXML later serializes. ResourceStrings holds the key strings that the Localized
- * attributes on CANBat_Settings look up under ResourcePath.
+ * behind their localized labels. SettingsUI hands a copy of the object it is given to the base
+ * class as SelectedObject. Edits made through the editor land on that copy, which GetCurrentXML
+ * serializes, and reach the given object in Finished. ResourceStrings holds the key strings that
+ * the Localized attributes on CANBat_Settings look up under ResourcePath.
  */
+using System.ComponentModel;
+using System.Reflection;
 using BelnoRo.Core.UISupport;
 using BelnoRo.Text.Localization;
 
@@ -14,20 +16,29 @@
     {
         string _nodeName;
 
+        // The caller's object, and the copy the editor works on until Finished.
         CANBat_Settings _settings;
+        CANBat_Settings _edited;
 
         public SettingsUI(string nodeName, CANBat_Settings settings)
         {
             _nodeName = nodeName;
-            // The object is stored by reference, not copied. If settings is null, GetCurrentXML
-            // fails with a null reference when it calls GetXML.
+            // The editor only gets a copy, so unfinished edits stay away from the caller's object.
+            // If settings is null, GetCurrentXML fails with a null reference when it calls GetXML.
             _settings = settings;
-            SelectedObject = settings;
+            _edited = settings == null ? null : CreateEditCopy(settings);
+            SelectedObject = _edited;
+        }
+
+        static CANBat_Settings CreateEditCopy(CANBat_Settings settings)
+        {
+            MethodInfo clone = typeof(object).GetMethod("MemberwiseClone",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            return (CANBat_Settings)clone.Invoke(settings, null);
         }
 
         /// <summary>
-        /// These lifecycle overrides do nothing: nothing needs loading or committing on selection
-        /// or finish, because the editor writes straight into _settings.
+        /// Selected and UnSelected do nothing: edits stay in _edited until Finished commits them.
         /// </summary>
         public override void Selected()
         {
@@ -37,8 +48,19 @@
         {
         }
 
+        /// <summary>
+        /// Writes the edited values back into the object passed to the constructor.
+        /// </summary>
         public override void Finished()
         {
+            if (_settings == null)
+                return;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_settings))
+            {
+                if (!property.IsReadOnly)
+                    property.SetValue(_settings, property.GetValue(_edited));
+            }
         }
 
         #region ISettingsUI
@@ -47,12 +69,12 @@
             get { return _nodeName; }
         }
         /// <summary>
-        /// Serializes the shared settings object at the moment of the call, so the result includes
-        /// every edit made before it.
+        /// Serializes the edited copy at the moment of the call, so the result includes every edit
+        /// made before it, finished or not.
         /// </summary>
         public override string GetCurrentXML()
         {
-            return _settings.GetXML();
+            return _edited.GetXML();
         }
         #endregion // ISettingsUI
     }
